Typing a comment on an appraisal question can wipe out the comment history already saved for it. This happens when an update for that question and user is already pending, for example after a rating change. The employee and manager comment editors should then keep the earlier comments and append the new entry, exactly as they do when the answer comes from the loaded list.

The two comment handlers find the answer to write to in three ways when aa_Employee or aa_Manager is still null. They look for exactly one pending update in l_UpdatedAppraisalAnswers, then for a loaded answer in l_AppraisalAnswers, and otherwise create a new one. The loaded-answer branch sets Comments to s_ExistingComments (or s_ExistingManComments) followed by the dated entry. The later branch, once the field is cached, does the same. The pending-update branch instead sets Comments to the dated entry alone and drops the prefix. The comment above it states this outright.

That pending answer is not a fresh record. Img_Man_Clicked and the drop-down handlers fetch a loaded answer, change its AnswerValue and pass it to AddToUpdateAppraisalAnswersList. The loaded answer's Comments, which probably are what the page passes in as the existing comments, travel with it into the pending list. When the comment handler later picks that answer up, its pending-update branch overwrites the whole history with one entry. Take existing comments "01/02/2024 - Good start~" and a pending answer queued by a rating change, with a culture whose date separator is "/". Typing "x" on 05/03/2024 stores "05/03/2024 - x~" today. The earlier entry is gone and is saved that way. With the prefix, the stored text is "01/02/2024 - Good start~05/03/2024 - x~", the same result the loaded-answer branch already gives.

I use the same expression the other branches use rather than reading the pending answer's own Comments and appending to them. Appending would stack a new entry on every keystroke, because the handler fires on each text change. The handler's summary promises that the entry is rebuilt from the existing comments plus the whole editor text, so keystrokes replace the latest entry. Rebuilding from the passed-in prefix keeps that promise. If the pending answer came from an earlier comment edit, its last entry is replaced rather than duplicated. I leave the new-answer branch alone. With no stored answer there should be no existing comments to keep, and adding a prefix there would change behaviour I have no grounds to touch.

Only the two pending-update branches change, and the comment that describes the dropped prefix has to change with them. I also add a short note in the manager handler so the two stay visibly parallel. The exactly-one match rule, the culture-dependent "dd/MM/yyyy" format, the "~" terminator and the queuing on every keystroke all stay as they are.

A test should queue an answer for a question with known Comments through a rating change, then raise the comment TextChanged handler for that question and user. It should check that the stored Comments start with the existing comments and end with the dated entry and "~". A second TextChanged with longer text should replace that entry rather than add another. The same pair of checks should run for the manager handler against ManagerAnswerMuid.

@@ -168,14 +168,16 @@
             // save employee comments
             if (aa_Employee == null)
             { // may have already have amended something
-                // A pending update is used only when exactly one exists. Its Comments are rebuilt
-                // from the editor text alone, without the s_ExistingComments prefix.
+                // A pending update is used only when exactly one exists. It may have been queued
+                // by a rating change on a loaded answer, so its Comments are rebuilt from
+                // s_ExistingComments plus the editor text, as in the other branches, to keep the
+                // earlier comment history.
                 if (section.page.l_UpdatedAppraisalAnswers.Where(w => w.AppraisalQuestionId == aq.AppraisalQuestionId && w.MultiUserId == section.page.aav_Assign.EmployeeMultiUserId).Count() == 1)
                 {
                     aa_Employee = section.page.l_UpdatedAppraisalAnswers.Where(w => w.AppraisalQuestionId == aq.AppraisalQuestionId && w.MultiUserId == section.page.aav_Assign.EmployeeMultiUserId).First();
                     // In "dd/MM/yyyy", "/" is the current culture's date separator, so the stored
                     // text follows the device culture.
-                    aa_Employee.Comments = DateTime.Now.ToString("dd/MM/yyyy") + " - " + ed.Text + "~";
+                    aa_Employee.Comments = s_ExistingComments + DateTime.Now.ToString("dd/MM/yyyy") + " - " + ed.Text + "~";
                 }
                 else if (section.page.l_AppraisalAnswers.Any(w => w.AppraisalQuestionId == aq.AppraisalQuestionId && w.MultiUserId == section.page.aav_Assign.EmployeeMultiUserId))
                 {
@@ -205,10 +207,12 @@
             // save manager comments
             if (aa_Manager == null)
             {
+                // As for the employee, a pending update keeps the existing manager comments ahead
+                // of the new entry.
                 if (section.page.l_UpdatedAppraisalAnswers.Where(w => w.AppraisalQuestionId == aq.AppraisalQuestionId && w.MultiUserId == section.page.aav_Assign.ManagerAnswerMuid).Count() == 1)
                 {
                     aa_Manager = section.page.l_UpdatedAppraisalAnswers.Where(w => w.AppraisalQuestionId == aq.AppraisalQuestionId && w.MultiUserId == section.page.aav_Assign.ManagerAnswerMuid).First();
-                    aa_Manager.Comments = DateTime.Now.ToString("dd/MM/yyyy") + " - " + ed.Text + "~";
+                    aa_Manager.Comments = s_ExistingManComments + DateTime.Now.ToString("dd/MM/yyyy") + " - " + ed.Text + "~";
                 }
                 else if (section.page.l_AppraisalAnswers.Any(w => w.AppraisalQuestionId == aq.AppraisalQuestionId && w.MultiUserId == section.page.aav_Assign.ManagerAnswerMuid))
                 {
